The change log tests check the audit output only loosely. The update test finds the stored entry by a style sheet id and a message prefix, so a duplicate entry or a wrong stored message would go unnoticed. Nothing shows that unchanged rows stay out of the detail. Added rows are only checked for carrying the word "added". Several edited rows in one pass are never logged together. Edits that are undone before logging are not covered. The tests should pin each of these down, because they are the heart of what the audit log promises.

Every test starts from the same two rows, C1 "Old" and C2 "Gone". Both are accepted, so only edits made inside a test count as pending changes. The builder turns those pending changes into a message under "Log", an XML detail under "LogDetail" and a style sheet id under "LogStyle". The writer then stores them in the Log table. The tests cover one update, a mixed batch of change kinds checked through GetAuditRowChanges, and the empty and failing-database paths.

The weakest spot is the end of ChangesAreLoggedAndWritten. It selects Details from Log where the style sheet id is 'AuditSetup' and the message starts with "Customers updated on ", and compares that with the working set detail. The comment beside it says plainly that the row is found by style sheet id and message prefix. Two things slip through. If the writer stored the entry twice, the select would still return a matching Details, and the test would pass. If the stored Message were cut short or rewritten, anything still beginning with the prefix would pass too. The constructor already deletes everything from Log so that counts start at zero, and only the failure test uses that. So I can demand exactly one row and compare the stored Message with the working set "Log" value in full. I will keep the existing select and its comment as they are, because the new checks add to it and loosen nothing.

The same test never shows that C2, which the test leaves alone, is absent from the detail. The constructor comment says only edits made inside a test count as changes, but no assertion holds the builder to that. A single DoesNotContain on Value="C2" against the working set detail covers it. In that test C2 is neither the key of a logged row nor the Before of any column, so the check cannot catch a value by accident.

For the added row, ReasonsDescriptionsLookupsAndRtf ends with a bare check for Reason="added". That would pass even if the added row carried the wrong key, or no values at all. The changed and deleted rows are already checked as exact fragments that start with Row Reason and then the Key element, so I will hold the added row to the same pattern: Row Reason="added" followed by the Key with Description "Customer code" and Value "C3". Its Name column should read Before="" and After="Added". That follows the Extra column of the same new row, which the test already expects as Before="" After="Looked up". The new fragment contains Reason="added", so I replace the old check with something strictly stronger.

While I am there, the lookup is only shown from one side. The test proves that "Looked up" appears, but not that the raw "x" stays out. Only the new row has an Extra of "x", so DoesNotContain on After="x" is exact and adds a real constraint: the raw value must not leak through in some other column.

Two pieces of behaviour have no test at all. The first is several edited rows in one pass. If C1's Name becomes "New" and C2's becomes "Renamed", the detail should hold two changed rows. Each should be shaped exactly like the C1 fragment the mixed test already expects, with Before "Old" and "Gone" and After "New" and "Renamed". The Log table should still gain a single entry whose Details equals the working set detail. I will not assert the order of the two rows. The existing tests never rely on order, and the row order that the builder's view of the changes produces is something I would rather not fix.

The second is edits that are undone before logging. ADO.NET gives two plain ways to do that. RejectChanges on an edited row returns it to Unchanged. Delete on a row that was only added since AcceptChanges detaches it and removes it from Rows, so nothing is left pending. In both cases the builder should see no pending change. The third test already establishes that the builder then leaves "Log" unset, so the new test can assert the same thing, plus a zero count in Log after the writer runs. Checking that Rows.Count is back to 2 makes sure the added-then-deleted row really left the table, so the test is about what it claims.

Every test that runs the whole pipeline activates the builder and then the writer, and the file header stresses that this order matters because both share the Log, LogDetail and LogStyle keys. With three tests needing that pair, a small private helper that activates them in that order keeps the rule in one place. I will not use it in NothingIsLoggedOrWrittenWithoutAChangeOrADatabase. That test deliberately asserts between the two activations and then runs the writer again against a missing database, so it does not fit the plain pair.

Here is a worked example. In the update test as it stands, the table carries one change, C1's Name going from "Old" to "New". The Log table ends with one row, and the test passes because its Details match. If the writer instead inserted twice, the table would hold two identical rows and the current test would still pass. With the count check it fails on 2 against 1. Under the new Message comparison, a stored message of just "Customers updated on " would also fail, where today it matches the LIKE pattern.

For the mixed test, take the added row C3 with "Added" and "x". Today any detail with Reason="added" somewhere passes, even if its Key read Value="C2". Now the exact row opening with Value="C3" must be present, along with a Name column of Before="" After="Added", and no After="x" may appear anywhere.

A few edge cases need thought. The header says the writer stores the builder's output in the Log table. I will sharpen that to a single entry per pass, since the new count checks rely on it. The fixed-count assertions depend on the constructor's DELETE FROM Log, which runs before every test because xUnit builds a fresh instance for each fact. In the undo test, the index 2 used for the added row is safe, because the two constructor rows occupy 0 and 1 and Rows.Add appends. Rows[0].RejectChanges restores Name to "Old" and leaves C1 Unchanged, which is exactly the state the constructor left.

Nothing in the production agents changes, and no existing assertion is dropped or weakened. The one replaced check, the bare Reason="added", is fully implied by its stricter successor. The type comparisons follow what the file already does. Assert.Equal with 0L against Db.Run already compiles, so 1L and the string comparisons against Db.Run results resolve the same way.

What the tests then pin down is this. One pass writes exactly one Log row, holding the message and detail verbatim. Untouched rows never appear in the detail. Added rows carry their key and values with an empty Before. Lookups replace raw values rather than sit beside them. Edits undone before the builder runs leave no trace in the working set or the table.

@@ -1,8 +1,8 @@
 /*
  * Checks that the change log builder turns edits to a DataTable into an audit message, an XML
  * detail and a style sheet id in the working set. It also checks that the log writer then stores
- * them in the Log table. Builder and Writer share the Log, LogDetail and LogStyle keys, so the
- * builder must activate first.
+ * them as a single entry in the Log table. Builder and Writer share the Log, LogDetail and LogStyle
+ * keys, so the builder must activate first.
  */
 using System;
 using System.Data;
@@ -54,19 +54,45 @@
 			return writer;
 		}
 
+		private void LogAndWrite()
+		{
+			// The builder must run first, as the writer reads the keys the builder fills.
+			Builder().Activate(_workingSet);
+			Writer().Activate(_workingSet);
+		}
+
 		[Fact]
 		public void ChangesAreLoggedAndWritten()
 		{
 			_table.Rows[0]["Name"] = "New";
-			Builder().Activate(_workingSet);
-			Writer().Activate(_workingSet);
+			LogAndWrite();
 
 			Assert.StartsWith("Customers updated on ", (string)_workingSet.GetValue("Log"));
 			Assert.Equal("AuditSetup", _workingSet.GetValue("LogStyle"));
 			Assert.Contains("<Column Description=\"Name\" Before=\"Old\" After=\"New\" />", (string)_workingSet.GetValue("LogDetail"));
+			// C2 was left untouched, so it must not appear in the detail at all.
+			Assert.DoesNotContain("Value=\"C2\"", (string)_workingSet.GetValue("LogDetail"));
 			// The stored Details must equal the working set detail exactly, found by style sheet
 			// id and message prefix.
 			Assert.Equal(_workingSet.GetValue("LogDetail"), Db.Run("SELECT Details FROM Log WHERE DetailsStyleSheetId = 'AuditSetup' AND Message LIKE 'Customers updated on %'"));
+			// Exactly one entry is stored, and it carries the working set message unchanged.
+			Assert.Equal(1L, Db.Run("SELECT COUNT(*) FROM Log"));
+			Assert.Equal(_workingSet.GetValue("Log"), Db.Run("SELECT Message FROM Log"));
+		}
+
+		[Fact]
+		public void SeveralEditedRowsShareOneEntry()
+		{
+			_table.Rows[0]["Name"] = "New";
+			_table.Rows[1]["Name"] = "Renamed";
+			LogAndWrite();
+
+			string detail = (string)_workingSet.GetValue("LogDetail");
+			Assert.Contains("<Row Reason=\"changed\"><Key Description=\"Customer code\" Value=\"C1\" /><Column Description=\"Name\" Before=\"Old\" After=\"New\" /></Row>", detail);
+			Assert.Contains("<Row Reason=\"changed\"><Key Description=\"Customer code\" Value=\"C2\" /><Column Description=\"Name\" Before=\"Gone\" After=\"Renamed\" /></Row>", detail);
+			// Both rows go into one entry rather than one entry per row.
+			Assert.Equal(1L, Db.Run("SELECT COUNT(*) FROM Log"));
+			Assert.Equal(detail, Db.Run("SELECT Details FROM Log"));
 		}
 
 		[Fact]
@@ -90,7 +116,11 @@
 			// A deleted row logs its key value as Before, with an empty After.
 			Assert.Contains("<Row Reason=\"deleted\"><Key Description=\"Customer code\" Value=\"C2\" /><Column Description=\"Customer code\" Before=\"C2\" After=\"\" />", xml);
 			Assert.Contains("<Column Description=\"Extra field\" Before=\"\" After=\"Looked up\" />", xml);
-			Assert.Contains("Reason=\"added\"", xml);
+			// The raw value must be replaced by the lookup, not logged beside it.
+			Assert.DoesNotContain("After=\"x\"", xml);
+			// An added row logs its key, and its values as After with an empty Before.
+			Assert.Contains("<Row Reason=\"added\"><Key Description=\"Customer code\" Value=\"C3\" />", xml);
+			Assert.Contains("<Column Description=\"Name\" Before=\"\" After=\"Added\" />", xml);
 		}
 
 		[Fact]
@@ -116,5 +146,21 @@
 			}
 			Assert.Equal(0L, Db.Run("SELECT COUNT(*) FROM Log"));
 		}
+
+		[Fact]
+		public void UndoneEditsAreNeitherLoggedNorWritten()
+		{
+			// Rejecting an edit returns the row to unchanged, and deleting a row that was only
+			// added drops it from the table, so neither leaves a pending change.
+			_table.Rows[0]["Name"] = "New";
+			_table.Rows[0].RejectChanges();
+			_table.Rows.Add("C3", "Added");
+			_table.Rows[2].Delete();
+			LogAndWrite();
+
+			Assert.Equal(2, _table.Rows.Count);
+			Assert.False(_workingSet.Contains("Log"));
+			Assert.Equal(0L, Db.Run("SELECT COUNT(*) FROM Log"));
+		}
 	}
 }
